Block lookups only half-support other databases. Checking whether a block exists works on any database passed in, but fetching the definition, reading the model space id and reading the current space id always use the working database. Code that opens a drawing in a side database can confirm that a block is there but cannot fetch it, and it silently gets the working drawing's records instead. Every lookup should be able to target a given database, with or without a caller-supplied transaction. Existing calls must behave exactly as they do now.

The class answers four questions: whether a block exists, which record has a given name, where model space is, and which space is current. Only one of them can be asked about a database of the caller's choosing. That is `Has(string BlockName, Database db, Transaction tr)`, and the header comment even singles it out as the exception. `ByName(NewName, tr)` and `ModelSpace(tr)` read `HostApplicationServices.WorkingDatabase` inside the method, so the transaction the caller passes decides nothing about which block table gets read. `ActiveSpace()` reads `CurrentSpaceId` from the working database too.

This becomes a trap once someone works with a drawing loaded into a side database. Say the working drawing contains "Box" and a side database contains "Door". `Has("Door", sideDb, tr)` returns true. The natural next call, `ByName("Door", tr)` with a transaction from that side database, then looks in the working block table and throws `KeyNotFoundException`. Asking for "Box" the same way is worse, because it returns the working drawing's "Box" record with no sign that it came from the wrong database. With the new overloads, `ByName("Door", sideDb, tr)` returns the side database's record, and `ByName("Box", sideDb, tr)` throws, because the side database has no "Box".

I want one rule for the whole class. Each lookup gets an overload that takes a `Database`, and the existing overloads become thin wrappers that pass `HostApplicationServices.WorkingDatabase`. The real logic then exists once, in the database-aware version. That rules out the other obvious route of copying each body and swapping the database. Copying would leave two versions of the missing-name check in `ByName` that could drift apart. Routing through one body also means the `KeyNotFoundException` contract holds on both paths without a second copy of the `Has` test.

The argument order follows the overload that already exists. `Has(string, Database, Transaction)` puts the name first, then the database, then the transaction. So the new members are `ByName(string, Database, Transaction)` and `ModelSpace(Database, Transaction)`. For callers without a transaction there are `Has(string, Database)`, `ByName(string, Database)` and `ModelSpace(Database)`, plus `ActiveSpace(Database)`, which needs no transaction.

The transaction-owning variants start their transaction from `db.TransactionManager`, not from the working database's manager. If a caller hands in a side database, the transaction belongs to that database. The overloads that take a transaction still trust the caller, as the existing `Has` overload does. The sensible thing to document is that the transaction should come from the same database's manager, and I say so in the new summary comment.

Compatibility comes first. `ByName(NewName, tr)` keeps its signature and still resolves against the working database, so `Assert.Throws<KeyNotFoundException>(() => Blocks.ByName("D", tr))` and lookups such as `Blocks.ByName("Door", tr).Id` behave as before. `Has(string)` still opens a transaction, asks the three-argument `Has`, commits and returns the result. The only difference is that it now goes through `Has(string, Database)` with the working database. `Blocks.Has("E")` and `Blocks.Has("B")` therefore give the same answers.

`ByName(string)` keeps an odd detail: it disposes the transaction explicitly before returning the record, inside a `using` that disposes it again. Callers already depend on the outcome, for instance `Blocks.ByName("B").Id` handed to another constructor. Moving that body into `ByName(string, Database)` unchanged keeps this behaviour, including the comment that says the transaction ends before the record comes back. Tidying that pattern would be a separate change with its own risks, so I leave it.

There are no new overload ambiguities. `ByName(string, Transaction)` and `ByName(string, Database)` differ in the type of the second parameter. `ModelSpace(Transaction)` and `ModelSpace(Database)` are both static and differ the same way. The instance `ModelSpace()` has no parameters, so `new Blocks().ModelSpace()` still binds to it. Inside that instance method, a call to `ModelSpace(doc.Database)` binds to the static database overload, which is what I want.

The instance `ModelSpace()` changes only in how it gets its answer. It still takes the database from `MdiActiveDocument`, so it keeps its documented difference from the static overload that uses the working database. Instead of opening its own transaction and indexing the block table inline, it hands `doc.Database` to `ModelSpace(Database)`. That method opens a transaction on that database, asks `ModelSpace(db, tr)`, disposes and returns the id. This is the same sequence the instance method ran before, now reachable for any database. The `docName` local stays where it is. It is unused, but removing it is not part of this work.

The header comment has to change, because its claim that only `Has` honours a database argument becomes false. I rewrite it to say every lookup has a database-taking overload and that the overloads without one use the working database. The instance `ModelSpace` remains the exception that reads the active document. The inline comment in `ModelSpace` that mentions "the working database" moves into the database overload and now says "the given database".

Most edge cases carry over. A missing name in a side database throws `KeyNotFoundException` from `ByName(NewName, db, tr)`, exactly as it does for the working database. `Has` keeps its null check on the block table cast. `ActiveSpace(Database)` returns `db.CurrentSpaceId` without a transaction, just as the parameterless version does. For a side database that was never laid out in an editor, that is probably whatever current space the file stored, which is still the honest answer. I add no null-argument guards. None of the existing members have them, and a null database would fail on the first property access either way.

Tests should pin three things. First, the old overloads still match the working database exactly, with the same ids from `ModelSpace(tr)` and `ActiveSpace()` and the same exceptions from `ByName`. Second, the database overloads read the database they are given: a name present only in a side database is found by `ByName(name, sideDb, tr)` and `Has(name, sideDb)`, while `ByName(name, tr)` still throws. Third, `ModelSpace(sideDb)` returns an id whose `Database` is the side database and not the working one, and `new Blocks().ModelSpace()` still equals the model space id of the active drawing.

@@ -1,8 +1,9 @@
 /*
  * Looks up block definitions and space ids. Members that take a Transaction work inside the
- * caller's transaction, while the overloads without one open a transaction of their own. The
- * static lookups use the working database, except Has with a database argument, which reads the
- * block table of whichever database is passed in; the instance ModelSpace uses the active
+ * caller's transaction, while the overloads without one open a transaction of their own. Every
+ * lookup has an overload taking a Database, which reads the block table of whichever database is
+ * passed in, including side databases that are not open in the editor. The overloads without a
+ * database use the working database, except the instance ModelSpace, which uses the active
  * document's database.
  */
 using System.Collections.Generic;
@@ -21,8 +22,17 @@
         /// </summary>
         public static BlockTableRecord ByName(string NewName, Transaction tr)
         {
-            Database acCurDb = HostApplicationServices.WorkingDatabase;
-            BlockTable acBlkTbl = tr.GetObject(acCurDb.BlockTableId, OpenMode.ForRead) as BlockTable;
+            return ByName(NewName, HostApplicationServices.WorkingDatabase, tr);
+        }
+
+        /// <summary>
+        /// Looks the name up in the block table of the given database. The transaction should come
+        /// from that database's transaction manager. Throws KeyNotFoundException when no definition
+        /// has this name.
+        /// </summary>
+        public static BlockTableRecord ByName(string NewName, Database db, Transaction tr)
+        {
+            BlockTable acBlkTbl = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
 
             if (acBlkTbl.Has(NewName) == false)
                 throw new KeyNotFoundException();
@@ -34,13 +44,17 @@
 
         public static bool Has(string BlockName)
         {
-            Database acCurDb = HostApplicationServices.WorkingDatabase;
-            Transaction Tr = acCurDb.TransactionManager.StartTransaction();
+            return Has(BlockName, HostApplicationServices.WorkingDatabase);
+        }
+
+        public static bool Has(string BlockName, Database db)
+        {
+            Transaction Tr = db.TransactionManager.StartTransaction();
             bool value = false;
             using (Tr)
             {
                 // Opens and commits a short transaction only to read the block table.
-                value = Has(BlockName, acCurDb, Tr);
+                value = Has(BlockName, db, Tr);
                 Tr.Commit();
             }
             return value;
@@ -57,13 +71,17 @@
 
         public static BlockTableRecord ByName(string NewName)
         {
-            Database acCurDb = HostApplicationServices.WorkingDatabase;
-            Transaction Tr = acCurDb.TransactionManager.StartTransaction();
+            return ByName(NewName, HostApplicationServices.WorkingDatabase);
+        }
+
+        public static BlockTableRecord ByName(string NewName, Database db)
+        {
+            Transaction Tr = db.TransactionManager.StartTransaction();
             using (Tr)
             {
                 // Delegates the lookup, so a missing name still throws KeyNotFoundException; the
                 // transaction is ended before the record is returned.
-                BlockTableRecord blkRecBlock =  Blocks.ByName(NewName, Tr);
+                BlockTableRecord blkRecBlock =  Blocks.ByName(NewName, db, Tr);
                 Tr.Dispose();
                 return blkRecBlock;
             }
@@ -71,18 +89,37 @@
 
         public static ObjectId ModelSpace(Transaction tr)
         {
-            Database acCurDb = HostApplicationServices.WorkingDatabase;
-            BlockTable acBlkTbl = tr.GetObject(acCurDb.BlockTableId, OpenMode.ForRead) as BlockTable;
-            // Indexing by the model space name gives that record's id in the working database.
+            return ModelSpace(HostApplicationServices.WorkingDatabase, tr);
+        }
+
+        public static ObjectId ModelSpace(Database db, Transaction tr)
+        {
+            BlockTable acBlkTbl = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
+            // Indexing by the model space name gives that record's id in the given database.
             return acBlkTbl[BlockTableRecord.ModelSpace];
+        }
+
+        public static ObjectId ModelSpace(Database db)
+        {
+            Transaction Tr = db.TransactionManager.StartTransaction();
+            using (Tr)
+            {
+                ObjectId blkRecId = ModelSpace(db, Tr);
+                Tr.Dispose();
+                return blkRecId;
+            }
         }
 
         public static ObjectId ActiveSpace()
         {
-            Database acCurDb = HostApplicationServices.WorkingDatabase;
+            return ActiveSpace(HostApplicationServices.WorkingDatabase);
+        }
+
+        public static ObjectId ActiveSpace(Database db)
+        {
             // Read straight from the database without a transaction; this is whichever space,
             // model or a paper layout, is current.
-            return acCurDb.CurrentSpaceId;
+            return db.CurrentSpaceId;
         }
 
         public ObjectId ModelSpace()
@@ -90,17 +127,9 @@
             Document doc = ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             string docName = doc.Name;
 
-            Database acCurDb = doc.Database;
-
-            Transaction Tr = acCurDb.TransactionManager.StartTransaction();
-            using (Tr)
-            {
-                // Reads the model space id from the active document's database, which can differ
-                // from the working database used by the static overload.
-                ObjectId blkRecId = (Tr.GetObject(acCurDb.BlockTableId, OpenMode.ForRead) as BlockTable)[BlockTableRecord.ModelSpace];
-                Tr.Dispose();
-                return blkRecId;
-            }
+            // Reads the model space id from the active document's database, which can differ
+            // from the working database used by the static overload without a database.
+            return ModelSpace(doc.Database);
         }
     }
 }
